The combination editor only works if its mapper is assigned before the control loads. When it is loaded without one, the load throws, and a mapper assigned afterwards never brings up the combination or its description. Hosts should not depend on that order. Loading without a mapper should succeed and leave the control disabled, reporting no changes and a null data object ID. The first mapper assigned after that should load the combination, show its description and enable the control. Hosts that assign the mapper before load, and the designer, must see no difference.

The load path has a hidden ordering rule. Outside design time, OnLoad calls presenter.OnViewReady() and then copies CombinationMapper.Description into descriptionTB. The comment between those two statements admits that a null mapper throws there. So a host that creates the control, shows it and only then works out which combination to edit gets an exception from the load event, where it is awkward to handle and far from the place where the mapper is forgotten or late.

The second half of the problem sits in the CombinationMapper setter. It only passes the value on to selectCombinationStateUserControl1. Nothing in it looks at whether the control has already been loaded, so even if the load survived without a mapper, the one that arrives later would not trigger the presenter or fill the description box. Removing the exception alone would swap a loud failure for a quiet one: an editor that stays blank although it has a mapper. Both ends have to be handled together.

The approach I settle on is to treat a missing mapper at load as a waiting state. OnLoad checks the mapper first. If there is one, it does exactly what it does now, in the same order: presenter, then description. If there is none, it records that the load is outstanding and disables layoutControl1. The setter then completes the load when the first real mapper comes in. The two statements that make up the load move into one private method, LoadCombination, so that the normal and the late route cannot drift apart.

The simplest alternative is a null check around the description line only. I reject it because OnViewReady would still run with no mapper behind the view, and because the late mapper would still be ignored. Another option is to throw a clearer exception from OnLoad. That would describe the rule better but keep it, and the rule itself is the nuisance, since the property has a public setter that a host can use at any time.

I also consider running the presenter on every mapper assignment after load, so that swapping one combination for another refreshes the whole view. I leave that alone on purpose. The presenter is described as being created once per control, and nothing here tells me that OnViewReady tolerates a second call; it may attach handlers, for instance. With the waiting state, each control runs it at most once, as it does today. Replacing a mapper after a completed load therefore keeps its present behaviour, a plain hand-over to the state selection control.

Take a host that loads the control with CombinationMapper null and then assigns a mapper whose Description is "Summer". Under the present lines the load fails with a NullReferenceException at the latest when Description is read, and the later assignment does nothing to descriptionTB. Under the new lines the load completes, waitingForMapper is true and the layout is disabled. The assignment then clears the flag, runs the presenter, sets the box to "Summer" and enables the layout again.

Now take the ordinary host that assigns the same mapper before load. Today the presenter runs and the box reads "Summer". With the new lines the null check falls through to LoadCombination, which does the same two things, and the flag stays false for the life of the control. Since every new branch in the getters depends on that flag, the getters give such a host the same answers as before. The designer is untouched too, because the check sits inside the existing design-time condition and the flag is never raised there.

While the control waits, its other members need sensible answers. HasChanges asks the selection control for ChangedCombinationStates, which probably relies on a mapper being there. A form that checks for unsaved work when it closes should not trip over an editor that never received a combination, so the answer while waiting is false. That is also the truthful one: no combination is loaded, so none of its states can have changed.

The explicit DataObjectID getter gets the same treatment. It forwards to CombinationID on the selection control, and an ID without a mapper has no meaning, so it returns null while waiting. The property is typed as object, which makes null a natural way to say there is none. The setter keeps throwing NotSupportedException; the ID still comes only from the selection control.

That getter dictates the order inside the late load. The presenter probably reads DataObjectID to find out what to fetch, so waitingForMapper has to be cleared before LoadCombination runs; otherwise the presenter would be told that there is no combination at the very moment one arrives. Enabling the layout comes last. If the presenter throws, the exception reaches whoever assigned the mapper and the layout stays disabled, so the user cannot type into a half-loaded editor. I do not retry after such a failure, for the same reason that I avoid calling the presenter twice.

Assigning null while waiting must not count as the arrival of a mapper, hence the check on value in the setter. The control just goes on waiting. I disable the layout as a whole instead of single boxes, because the description and the state list are equally meaningless without a combination, and one switch is easier to undo correctly than several.

One thing still has to be checked outside this control: that selectCombinationStateUserControl1 itself copes with being loaded without a mapper and fills its list when it gets one later. The setter hands it the value before anything else happens, so it has its chance ahead of the presenter. On the caller side, EditMDCombinationForm creates the control with the parameterless constructor and a test class derives from it; both keep compiling, as no public signature changes and the two new members are private.

Tests should pin the late route first: load with no mapper, expect no exception, HasChanges false, a null DataObjectID through IEditCombinationView and a disabled layout. Then assign null and expect nothing to move, then assign a mapper and expect its description and an enabled layout. A companion case with the mapper assigned before load should show the same description. A last one should replace the mapper after a completed load and confirm that the presenter is not run again.

@@ -23,6 +23,10 @@
     /// <remarks>
     /// EditCombinationUserControl cannot handle adding a combination state. Creating
     /// a combination state is the responsibility of the caller.
+    /// <para>
+    /// The control may be loaded before it has a combination mapper. It is then disabled and
+    /// reports no changes until a mapper is assigned, which makes it load the combination.
+    /// </para>
     /// </remarks>
     public partial class EditMDCombinationUserControl : XtraUserControl, IEditCombinationView, IDataControlContainer
     {
@@ -30,6 +34,12 @@
         /// The presenter is created once per control and drives loading of the view.
         /// </summary>
         private readonly EditCombinationPresenter presenter;
+
+        /// <summary>
+        /// True from a load without a combination mapper until the first mapper is assigned.
+        /// Never set at design time.
+        /// </summary>
+        private bool waitingForMapper;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -59,9 +69,17 @@
             // store is available.
             if (!UIHelper.IsDesignTime(this))
             {
-                presenter.OnViewReady();
-                // The mapper must be set before load; a null mapper here throws.
-                descriptionTB.Text = CombinationMapper.Description;
+                if (CombinationMapper == null)
+                {
+                    // There is no combination to load yet. The CombinationMapper setter makes up
+                    // for the load; until then the user must not enter anything.
+                    waitingForMapper = true;
+                    layoutControl1.Enabled = false;
+                }
+                else
+                {
+                    LoadCombination();
+                }
             }
         }
 
@@ -71,26 +89,59 @@
         /// </summary>
         public bool HasChanges
         {
-            // An empty collection of changed states means no changes.
-            get { return !EnumerableHelper.IsEmpty(selectCombinationStateUserControl1.ChangedCombinationStates); }
+            get
+            {
+                // Without a mapper there is no combination whose state could have been changed.
+                if (waitingForMapper)
+                {
+                    return false;
+                }
+
+                // An empty collection of changed states means no changes.
+                return !EnumerableHelper.IsEmpty(selectCombinationStateUserControl1.ChangedCombinationStates);
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="ICombinationMapper"/> source object.
         /// </summary>
-        /// <remarks>The combination source object must contain a valid combination.</remarks>
+        /// <remarks>
+        /// The combination source object must contain a valid combination. If the control was
+        /// loaded without a mapper, the first mapper assigned makes it load the combination.
+        /// </remarks>
         [Bindable(false)]
         [Browsable(false)]
         public ICombinationMapper CombinationMapper
         {
             // The mapper is held by the state selection control, which is the single owner.
             get { return selectCombinationStateUserControl1.CombinationMapper; }
-            set { selectCombinationStateUserControl1.CombinationMapper = value; }
+            set
+            {
+                selectCombinationStateUserControl1.CombinationMapper = value;
+
+                if (waitingForMapper && value != null)
+                {
+                    // The presenter may read DataObjectID, so the waiting ends before the load.
+                    waitingForMapper = false;
+                    LoadCombination();
+                    // Enabled last, so that a failed load leaves the control closed to input.
+                    layoutControl1.Enabled = true;
+                }
+            }
         }
 
         object IEditCombinationView.DataObjectID
         {
-            get { return ((ISelectCombinationStateView)selectCombinationStateUserControl1).CombinationID; }
+            get
+            {
+                // Without a mapper there is no combination to identify.
+                if (waitingForMapper)
+                {
+                    return null;
+                }
+
+                return ((ISelectCombinationStateView)selectCombinationStateUserControl1).CombinationID;
+            }
             // The combination ID comes only from the state selection control and cannot be set
             // through this view.
             set { throw new NotSupportedException(); }
@@ -103,6 +154,16 @@
         public void SetDataObject(ICombination combination)
         {
             dataBS.DataSource = new CombinationWrapper(combination);
+        }
+
+        /// <summary>
+        /// Loads the view through the presenter and shows the description of the mapper.
+        /// </summary>
+        /// <remarks>The combination mapper must be set before this method is called.</remarks>
+        private void LoadCombination()
+        {
+            presenter.OnViewReady();
+            descriptionTB.Text = CombinationMapper.Description;
         }
 
         #region IDataControlContainer interface implementation
